Every graphics test in this suite draws on a single page, so nothing checks what happens once a document has more than one page. Text, images, tiled fills and clips could land on the wrong page, or a clip set on one page could carry over to the next, and no test would notice. An image drawn on two pages might also be written twice. I want multi-page cases for text, images, encrypted images, tiles and clips. They should show that each page keeps only what was drawn on it, including when an earlier page is drawn on late, and that a shared image is written once.

Today the suite creates exactly one page in every test with doc.Pages.CreatePage(), and it checks that page through pdftotext, pdfimages and a rendered bitmap from Pdf.Render. That covers where text lands, image deduplication, palettes and fills well within one page. It says nothing about how a Graphics object is tied to its page. The deduplication test is named ImagesAreWrittenOnceEach, but it only proves sharing within one content stream. An image reused on a second page is the more common case, and it is the one where a per-page resource dictionary could easily produce a second object.

The weakness I care about most is state that leaks between pages. A clip set through SetClip is graphics state, and a texture brush's pattern has a phase. If the library keeps any of that at document level, or writes page resources into the wrong stream, the single-page tests would still pass. A second source of trouble is drawing order. A caller can create page 1, create page 2, and only then draw on page 1. Nothing checks that this late drawing still goes to page 1.

I don't want to restructure the existing tests, because each one pins its own fact and loosening them is off the table. Instead I add one multi-page companion next to each area: text, images, tiled fills and clips, and I give the encrypted indexed image test a second page of its own. Placed this way, a reader who looks at a single-page check finds its second-page counterpart right beside it, or, for the encrypted image, inside the same test. The palette test stays single-page, because it checks bytes in a colour table and the page a table sits on doesn't matter to it.

Checking a second page needs two small helpers. For text, pdftotext with -bbox emits one page element per page. The existing test matches against the whole output, which can't tell pages apart. PageText splits that output on "<page " and drops the leading part, which holds only the document heading. Index 0 is then the first page. For pixels, Pdf.Render is already called with "-upw user", which is a renderer option. So the second argument is probably passed straight to the rasteriser, and "-f 2 -l 2" should select page 2 the same way. RenderPage builds that string, adds any other options in front, and trims it so an empty option string does no harm. This is the one assumption I am resting on, and it still has to be checked against how Pdf.Render handles its options.

The text case creates both pages first and takes both graphics objects. It draws "Second" on page 2 at (80, 100), and only then draws "First" on page 1 at (50, 60). The assertions reuse the existing yMin pattern. Page 0 must hold First at xMin 50 and yMin 60, and must not hold Second. Page 1 must hold Second at 80 and 100, and must not hold First. It also asserts exactly two pages. If the library appended all content to the last-created page, today's code would give pages[1] both words, and the DoesNotMatch on pages[1] would fail.

The image case draws the PNG gradient on page 1 at (10, 10). On page 2 it draws the same PNG at (100, 100) and then a GIF gradient. The pdfimages listing needs care: its second column is an image counter through the whole document, not a count within the page. So the rows read page 1 num 0, page 2 num 1, and page 2 num 2. That gives two heading lines plus three rows, five in total. Rows 2 and 3 must carry the same object number, which I compare the way the existing test does. Row 4 must be the 50 by 40 indexed image. Rendering page 2 then checks placement. The gradient's top left pixel is red 0 and green 0 over blue 128, so (100, 100) on page 2 must be (0, 0, 128). Page 2's point (10, 10), where page 1 holds that same pixel, must be white.

The encrypted test gains a second page with the same GIF at (100, 50), and I render page 2 with "-upw user" as well. Each object in an encrypted file is keyed by its own number. A second page's content stream and any palette or image it refers to therefore go through the cipher with different keys, and a mistake there would garble only page 2. With offsets of 100 and 50, the ellipse centre (30, 20) in the GIF lands on page pixel (130, 70), and the GIF's pixel (1, 1) lands on (101, 51). Both must match exactly, as on page 1. I also check that (40, 30), where page 1 shows the red centre, is white on page 2.

For tiles, the existing test notes that the pattern repeats from the page's left edge. The new case uses one TextureBrush on both pages. It fills 10 to 60 on page 1 and 100 to 200 on page 2. On page 2, x 122 is 2 points into a tile and green, and x 127 is 7 points in and blue. Those are the same values as the single-page test, which shows the phase restarts on each page and doesn't depend on page 1's fill. Page 2's x 35 must be white, since page 1's fill shouldn't show through. On page 1, x 12 is green, x 17 blue and x 122 white.

The clip case is the most direct leak test. It sets the (50, 50, 100, 50) clip on page 1, creates page 2 and fills it fully with red. Only after that does it fill page 1 with blue. Page 2 must be red at (10, 10), (100, 75) and (290, 290). If the clip had leaked, (10, 10) and (290, 290) would be white. Page 1 must be blue at (100, 75) and white at (10, 10) and (290, 290). That shows the clip stayed with its own graphics object even though another page was made in between.

Edge cases I considered follow. Fills span 0 to 300 while the page is larger, so (290, 290) is safely inside the fill. Every pixel I sample on the tiled fill is a whole number of points from a tile edge, clear of the boundary between halves where anti-aliasing could blur colours, as the existing test already does. I compare white as Color.FromArgb(255, 255, 255), the way the rest of the file does, rather than with a named colour, which would not compare equal.

The file's opening comment lists what the suite covers, so it must now mention the second-page checks and the new helpers. Otherwise it would describe the file as purely single-page, which is no longer true. The existing assertions, helpers and test names stay exactly as they are. Every new check adds coverage and none relaxes an old one.

I prefer this to a parameterised "on page N" variant of each existing test. The assertions differ per page in meaningful ways, such as the different offsets, white where the other page has content, and the interleaved drawing order. Forcing them into one shape would hide exactly the leak checks that make these cases worth having.

@@ -2,7 +2,11 @@
  * Draws text, images, rectangles and clips through the PDF Graphics, then checks the file with
  * external tools and a rendered page. The checks cover where text lands, one image object per
  * distinct image and its encoding, palettes that survive encryption and carriage-return bytes,
- * solid and tiled fills, and clip replacement. Gradient and Saved make the source images.
+ * solid and tiled fills, and clip replacement. Text, images, encrypted images, tiles and clips
+ * are also checked on a second page, to show that each page keeps only what was drawn on it,
+ * even when an earlier page is drawn on late, and that one image drawn on two pages is still
+ * one object. Gradient and Saved make the source images; PageText and RenderPage look at a
+ * single page.
  */
 using System;
 using System.IO;
@@ -39,6 +43,27 @@
 		return Image.FromStream(ms);
 	}
 
+	/// <summary>
+	/// Splits the pdftotext -bbox layout of a document into one piece per page, so that a word
+	/// can be looked for on the page it belongs to; index 0 is the first page.
+	/// </summary>
+	static string[] PageText(byte[] pdf)
+	{
+		string[] parts = Regex.Split(Pdf.Run("pdftotext", "-bbox {0} -", pdf), "<page ");
+		// Whatever comes before the first page is the document heading, not a page.
+		string[] pages = new string[parts.Length - 1];
+		Array.Copy(parts, 1, pages, 0, pages.Length);
+		return pages;
+	}
+
+	/// <summary>
+	/// Renders the given page, counted from 1; the options go to the renderer as Render's own do.
+	/// </summary>
+	static Bitmap RenderPage(byte[] pdf, int number, string options)
+	{
+		return Pdf.Render(pdf, (options + " -f " + number + " -l " + number).Trim());
+	}
+
 	[Fact]
 	public void TextIsWhereItWasDrawn()
 	{
@@ -50,6 +75,25 @@
 		// The second line starts 10 points below the first, which is the font size.
 		Assert.Matches("xMin=\"50.0+\" yMin=\"70.0+\" [^>]*>été<", bbox);
 		Assert.Matches("yMin=\"70.0+\" [^>]*>\U0001D538<", bbox);
+	}
+
+	[Fact]
+	public void TextStaysOnItsOwnPage()
+	{
+		Document doc = new Document();
+		PdfGraphics first = doc.Pages.CreatePage().GetGraphics();
+		PdfGraphics second = doc.Pages.CreatePage().GetGraphics();
+		Font font = new Font("DejaVu Sans", 10);
+		second.DrawString("Second", font, Brushes.Black, 80, 100);
+		// The first page is drawn on after the second exists, and must still get its text.
+		first.DrawString("First", font, Brushes.Black, 50, 60);
+		string[] pages = PageText(Pdf.Write(doc));
+
+		Assert.Equal(2, pages.Length);
+		Assert.Matches("xMin=\"50.0+\" yMin=\"60.0+\" [^>]*>First<", pages[0]);
+		Assert.DoesNotMatch(">Second<", pages[0]);
+		Assert.Matches("xMin=\"80.0+\" yMin=\"100.0+\" [^>]*>Second<", pages[1]);
+		Assert.DoesNotMatch(">First<", pages[1]);
 	}
 
 	[Fact]
@@ -85,6 +129,34 @@
 	}
 
 	[Fact]
+	public void ImageDrawnOnTwoPagesIsWrittenOnce()
+	{
+		Document doc = new Document();
+		Image png = Saved(Gradient(100, 60), ImageFormat.Png);
+		doc.Pages.CreatePage().GetGraphics().DrawImage(png, 10, 10, 100, 60);
+		PdfGraphics g = doc.Pages.CreatePage().GetGraphics();
+		g.DrawImage(png, 100, 100, 100, 60);
+		g.DrawImage(Saved(Gradient(50, 40), ImageFormat.Gif), 10, 200, 50, 40);
+		byte[] pdf = Pdf.Write(doc);
+
+		Pdf.Run("qpdf", "--check {0}", pdf);
+		string[] rows = Pdf.Run("pdfimages", "-list {0}", pdf).Trim().Split('\n');
+		// Two heading lines, then one row per drawing; the second column counts images through the
+		// whole document, and the PNG keeps one object number from page 1 to page 2.
+		Assert.Equal(5, rows.Length);
+		Assert.Matches(@"^ +1 +0 image +100 +60 +rgb +3 +8 +image +no +(\d+) +0 ", rows[2]);
+		Assert.Matches(@"^ +2 +1 image +100 +60 +rgb +3 +8 +image +no +(\d+) +0 ", rows[3]);
+		Assert.Equal(Regex.Match(rows[2], @"no +(\d+) ").Value, Regex.Match(rows[3], @"no +(\d+) ").Value);
+		Assert.Matches(@"^ +2 +2 image +50 +40 +index +1 +8 +image ", rows[4]);
+
+		// On page 2 the PNG starts at (100, 100), so its top left pixel is there, and the place
+		// where page 1 has it stays white.
+		Bitmap page = RenderPage(pdf, 2, "");
+		Assert.Equal(Color.FromArgb(0, 0, 128), page.GetPixel(100, 100));
+		Assert.Equal(Color.FromArgb(255, 255, 255), page.GetPixel(10, 10));
+	}
+
+	[Fact]
 	public void EncryptedIndexedImageKeepsItsColours()
 	{
 		Document doc = new Document();
@@ -97,6 +169,8 @@
 		}
 		Bitmap gif = (Bitmap)Saved(ellipse, ImageFormat.Gif);
 		doc.Pages.CreatePage().GetGraphics().DrawImage(gif, 10, 10, 60, 40);
+		// The second page holds the same image further in, under the same password.
+		doc.Pages.CreatePage().GetGraphics().DrawImage(gif, 100, 50, 60, 40);
 		byte[] pdf = Pdf.Write(doc);
 
 		Pdf.Run("qpdf", "--password=user --check {0}", pdf);
@@ -105,6 +179,11 @@
 		// colours.
 		Assert.Equal(gif.GetPixel(30, 20).ToArgb(), page.GetPixel(40, 30).ToArgb());
 		Assert.Equal(gif.GetPixel(1, 1).ToArgb(), page.GetPixel(11, 11).ToArgb());
+		// On page 2 the offsets are 100 and 50, and where page 1 has the centre stays white.
+		Bitmap second = RenderPage(pdf, 2, "-upw user");
+		Assert.Equal(gif.GetPixel(30, 20).ToArgb(), second.GetPixel(130, 70).ToArgb());
+		Assert.Equal(gif.GetPixel(1, 1).ToArgb(), second.GetPixel(101, 51).ToArgb());
+		Assert.Equal(Color.FromArgb(255, 255, 255), second.GetPixel(40, 30));
 	}
 
 	// A palette byte 13 is a carriage return, which a literal string must not hold bare:
@@ -150,6 +229,36 @@
 	}
 
 	[Fact]
+	public void TilesStartAgainOnTheSecondPage()
+	{
+		Document doc = new Document();
+		PdfGraphics first = doc.Pages.CreatePage().GetGraphics();
+		PdfGraphics second = doc.Pages.CreatePage().GetGraphics();
+		Bitmap tile = new Bitmap(10, 10);
+		using (Graphics tg = Graphics.FromImage(tile))
+		{
+			tg.Clear(Color.Blue);
+			tg.FillRectangle(Brushes.Lime, 0, 0, 5, 10);
+		}
+		TextureBrush brush = new TextureBrush(tile);
+		first.FillRectangle(brush, 10, 10, 50, 50);
+		second.FillRectangle(brush, 100, 10, 100, 50);
+		byte[] pdf = Pdf.Write(doc);
+
+		// The tiles on page 2 repeat from its own left edge: x 122 is 2 points into a tile, in the
+		// green half, and x 127 is 7 points in, in the blue half; page 1's fill does not show at x 35.
+		Bitmap page = RenderPage(pdf, 2, "");
+		Assert.Equal(Color.FromArgb(0, 255, 0), page.GetPixel(122, 35));
+		Assert.Equal(Color.FromArgb(0, 0, 255), page.GetPixel(127, 35));
+		Assert.Equal(Color.FromArgb(255, 255, 255), page.GetPixel(35, 35));
+		// Page 1 has only its own fill: x 12 is green, x 17 blue and x 122 white.
+		Bitmap firstPage = Pdf.Render(pdf);
+		Assert.Equal(Color.FromArgb(0, 255, 0), firstPage.GetPixel(12, 35));
+		Assert.Equal(Color.FromArgb(0, 0, 255), firstPage.GetPixel(17, 35));
+		Assert.Equal(Color.FromArgb(255, 255, 255), firstPage.GetPixel(122, 35));
+	}
+
+	[Fact]
 	public void ClipHidesWhatIsOutside()
 	{
 		Document doc = new Document();
@@ -172,4 +281,27 @@
 		for (int x = 0; x < 300; x += 3)
 			Assert.Equal(Color.FromArgb(255, 255, 255), page.GetPixel(x, 220));
 	}
+
+	[Fact]
+	public void ClipStaysOnItsPage()
+	{
+		Document doc = new Document();
+		PdfGraphics first = doc.Pages.CreatePage().GetGraphics();
+		first.SetClip(new Region(new RectangleF(50, 50, 100, 50)));
+		PdfGraphics second = doc.Pages.CreatePage().GetGraphics();
+		second.FillRectangle(Brushes.Red, 0, 0, 300, 300);
+		first.FillRectangle(Brushes.Blue, 0, 0, 300, 300);
+		byte[] pdf = Pdf.Write(doc);
+
+		// Page 2 never had a clip, so its fill covers all 300 by 300 points.
+		Bitmap page = RenderPage(pdf, 2, "");
+		Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(10, 10));
+		Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(100, 75));
+		Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(290, 290));
+		// Page 1 keeps its clip, even though it is filled after page 2 was made.
+		Bitmap firstPage = Pdf.Render(pdf);
+		Assert.Equal(Color.FromArgb(0, 0, 255), firstPage.GetPixel(100, 75));
+		Assert.Equal(Color.FromArgb(255, 255, 255), firstPage.GetPixel(10, 10));
+		Assert.Equal(Color.FromArgb(255, 255, 255), firstPage.GetPixel(290, 290));
+	}
 }
